The killer info panel shows a player what the killer had equipped, but not how well the killer is doing in the match. Show the killer's kills per death there with two decimals, sensibly for a killer with no deaths. Panels without room for it must keep working unchanged.

The killer panel is about equipment: its fields hold the helmet name and the charm, camouflage and bullets images, and DisplayKillerInfo finishes with three DisplayAccessory calls. Nothing in that stretch uses the killer's kills or deaths, although the PlayerInGame passed in carries both. A player who has just died therefore learns what the killer wore, but not whether that killer is dominating the match or got lucky.

I want one extra text, TextKillDeathRatio, filled at the end of DisplayKillerInfo. Printing raw kills and deaths would need two more labels and leave the player to do the division, so a single ratio suits a small panel better. The HUD already hands the whole player object to DisplayKillerInfo, so the signature stays as it is and the caller needs no change. The text has to be optional, because any panel set up before this has nothing assigned to it, and an unconditional write would fail there. With the null check, such a panel still gets its accessory icons and simply shows no ratio. The ratio only appears once a text is assigned on the killer panel's prefab, which is a separate step in the editor.

The awkward input is a killer with no deaths. Dividing floats by zero would give infinity, or NaN for a killer with no kills either, and neither belongs on screen. Counting at least one death avoids both: 5 kills and 0 deaths reads 5.00, and 0 and 0 reads 0.00. In ordinary cases 7 kills and 3 deaths reads 2.33, and 3 kills and 4 deaths reads 0.75. Today all of these leave the panel with no ratio at all. Taking the counts as floats also keeps integer division from turning 0.75 into 0.

A test should pin down those four pairs, plus a panel with no ratio text assigned, which must still complete without an exception. The decimal separator follows the current culture, so the expected strings need a fixed culture.

@@ -3,7 +3,7 @@
  * sets only the name and stats. The PlayerInGame overload also sets the avatar, rank, revenge and
  * replay icons and, in team modes, moves those icons to one side by team. DisplayKillerInfo names
  * the killer's weapon and helmet with their levels and shows accessory icons through
- * DisplayAccessory.
+ * DisplayAccessory, and the killer's kill/death ratio where a text for it is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,10 @@
     public Image ImageCharm;
     public Image ImageCamouflage;
     public Image ImageBullets;
+    /// <summary>
+    /// Optional. Shows the killer's kills per death; panels that leave it unassigned go without it.
+    /// </summary>
+    public Text TextKillDeathRatio;
 
     public void Start() {
         this.origReplayPosition = ImageWantsReplay.transform.localPosition + new Vector3(-15, 0, 0);
@@ -125,6 +129,18 @@
         DisplayAccessory(Constants.AccessorySlot.Charm, data.Charm, this.ImageCharm);
         DisplayAccessory(Constants.AccessorySlot.Camouflage, data.Camouflage, this.ImageCamouflage);
         DisplayAccessory(Constants.AccessorySlot.Bullets, data.Bullets, this.ImageBullets);
+
+        if (this.TextKillDeathRatio != null) {
+            this.TextKillDeathRatio.text = FormatKillDeathRatio(data.Kills, data.Deaths);
+        }
+    }
+
+    /// <summary>
+    /// Kills per death with two decimals. A player without deaths is counted as having one, so the
+    /// result is the kill count instead of a division by zero.
+    /// </summary>
+    private static string FormatKillDeathRatio(float kills, float deaths) {
+        return (kills / Mathf.Max(1f, deaths)).ToString("0.00");
     }
 
     /// <summary>
